The three public notify methods in GPUICommunicator each carry their own copy of the "class not initialized" check and of the code that starts the background worker thread. The two private notification loops also repeat the same rule for a filter's result: E_NOTIMPL is downgraded to S_FALSE and any other failure stops the loop. The copies have already started to drift, for example in which one documents the thread setup. Collapse each repeated piece into one place so the three entry points and two loops cannot diverge. Results, messages and threading behaviour must stay exactly as they are.

The class has three public entry points that push work to the filters: NotifyPagesSelectionToFilters, NotifyElementsSelectionToFilters and NotifyUpdateToFilters. Each begins with the same guard. It checks `true != _bInitFlag`, and when that holds it sets `GPResult.E_FAIL`, sets the message "GPUICommunicator - Class not initialized" and returns. Each one then builds a ThreadStart delegate and runs the same four statements: construct a Thread, set it to `ApartmentState.STA`, mark it `IsBackground = true` and call Start. Only the pages method explains why it uses STA and a background thread. In the other two the same lines carry no explanation at all.

The two private loops, UpdatePagesNotification and UpdateElementsNotification, repeat the result-handling rule word for word. If `GPResult.FAILED(gpResult)` holds, the loop breaks unless the error code is `E_NOTIMPL`. In that case the code is rewritten to `S_FALSE` and the loop continues. The rule matters: it is what lets a filter decline a notification with E_NOTIMPL without stopping the others. Yet the pages loop explains it in a comment, while the elements loop only restates it and refers back to "the pages variant". If a maintainer someday treats another error code as benign, they have to remember to change it twice.

I want each of these three pieces written once. The file is small, and the duplication is what makes it fragile. The three guards and the three thread blocks have to agree, and today nothing enforces that.

For the result rule I use a small private static helper that takes the GPResult a filter returned. It returns false when the caller should stop and true when it should go on. It rewrites `E_NOTIMPL` to `S_FALSE` in place, just as the loops do now. Each loop keeps its own `break`, written as `if (!ContinueAfterFilterResult(gpResult)) break;`. That matters because `break` cannot be moved out of a loop, and I do not want to turn the loops themselves into one generic routine. The loops differ on purpose: the pages loop checks `EnablePagesUINotifyEvents` and skips the source pipeline communicator by identity, while the elements loop checks `EnableElementsUINotifyEvents` and skips no one. They also call different filter methods with different arguments. Merging them would take a delegate over the element type of `_igpController.FiltersList`, and I do not want to depend on a type name this file never spells out.

The helper mutates the GPResult it is given. The object is a reference the loop has just assigned to `gpResult`, so rewriting its ErrorCode is what the old inline code did. The mutation lands on the same object, and the loop variable still refers to it afterwards, so the `finally` that publishes `App.GPReportError = gpResult` sees the same value as before.

For the init guard I use a private instance method that returns true when `_bInitFlag` is true. Otherwise it fills the caller's GPResult with `E_FAIL` and the existing message, then returns false. Each entry point then reads `if (!IsInitialized(gpResult)) return gpResult;`. I considered having the helper build and return a fresh GPResult instead. That would not fit how the methods are written: each creates its `gpResult` before the `try`, and its `finally` publishes that same local to `App.GPReportError`. Filling the existing object keeps the early return going through the same `finally` with the same object, so the value published on an uninitialized call does not change. The pages method's comment about why the guard exists stays next to the call, where it still holds.

For the thread start I use a private method that takes the ThreadStart and performs the four statements. The comment about the single-threaded apartment and the background flag moves there, so it now covers all three callers rather than one. Each delegate stays inline in its public method. The comment in the old code, "Difficult when delegate is outside function", is about the closure: each delegate captures locals such as `ltSelectedPages`, `gpSelectedElements`, `updatedPagesList` and `igpUpdateFilterPipelineComm`, and assigns the captured `gpResult`. Only the mechanics of starting the thread move, so that concern does not apply.

Exception flow stays the same. If Thread construction, SetApartmentState or Start throws inside the helper, the exception propagates to the caller's `catch`. There it becomes `E_EXCEPTION` with the caller's own method name in the message, as now. The `gpResult.ErrorCode = GPResult.S_OK;` line after the start stays in each caller, along with the pages method's note that S_OK only means the thread was started.

The order of operations in each method stays fixed. In NotifyPagesSelectionToFilters the empty-to-empty short circuit still comes after the init check. `_selectedPages` is still assigned before the thread starts, which matters because GPPipelineCommunicator copies `SelectedPages` when it exists. In NotifyElementsSelectionToFilters the `PageIndex` check and the store into `_gpSelectedElements` sit between the guard and the thread start exactly as they do now. NotifyUpdateToFilters still has no empty-list check, and GPXPSDocumentData still calls it with a list and a source pipeline communicator and gets S_OK back once the thread is started.

A worked example for the loops: FiltersList holds two filters, both with `EnablePagesUINotifyEvents` set, and the source is null. The first returns `E_NOTIMPL` and the second returns `S_OK`. Under the present code the first result is rewritten to `S_FALSE`, the loop goes on, and the second call leaves `gpResult` as `S_OK`, which is both returned and published. Under the new lines the helper sees a failure with code `E_NOTIMPL`, rewrites it to `S_FALSE` and returns true. The loop then calls the second filter and ends with the same `S_OK`. If the first filter instead returns a failing code other than `E_NOTIMPL`, both versions stop before the second filter and return that failing result unchanged.

A second example for the guard: GPPreviewWindow constructs the communicator and calls Init with itself. If a caller invoked NotifyUpdateToFilters before that, the present code returns a GPResult with `E_FAIL` and "GPUICommunicator - Class not initialized", and `App.GPReportError` holds that same object. Under the new lines IsInitialized writes those two fields into the local `gpResult` and the method returns it. The `finally` publishes it, so both the caller and `App.GPReportError` see identical values.

One edge case is a filter that returns null from UpdatePagesUI or UpdateElementsUI. Today `GPResult.FAILED(null)` is evaluated inline. With the helper it is evaluated inside the helper, and whatever it does, it does the same thing. If it throws, the exception reaches the loop's `catch` either way and sets `E_EXCEPTION` on a null reference, just as before. I do not change that path.

A test should pin down four things. First, an uninitialized call to each of the three notify methods returns `E_FAIL` with the unchanged message and leaves `App.GPReportError` equal to it. Second, a filter list of one `E_NOTIMPL` filter alone yields `S_FALSE`. Third, `E_NOTIMPL` followed by `S_OK` yields `S_OK`. Fourth, a hard failure from the first filter means the second filter is never invoked. For the threading helper, a delegate that records `Thread.CurrentThread.GetApartmentState()` and `IsBackground` should see STA and true for every one of the three entry points, not only the pages one.

No public member, signature or result changes, so nothing outside this class needs touching. The pages loop comment is trimmed so it no longer describes logic that now lives in the helper. The pages loop keeps a short note that a hard failure stops the remaining filters. The elements loop keeps its opening remark that it follows the same rule as the pages variant, which remains true.

@@ -87,14 +87,8 @@
                         {
                             gpResult = igpPreviewFilter.UpdatePagesUI(updatedPagesList, eLocation);
 
-                            if (GPResult.FAILED(gpResult))
-                            {
-                                // E_NOTIMPL means the filter does not handle page updates, so it
-                                // is downgraded to S_FALSE and the loop goes on. Any other failure
-                                // stops the remaining filters from being notified.
-                                if (GPResult.E_NOTIMPL != gpResult.ErrorCode) break;
-                                gpResult.ErrorCode = GPResult.S_FALSE;
-                            }
+                            // A hard failure stops the remaining filters from being notified.
+                            if (!ContinueAfterFilterResult(gpResult)) break;
                         }
                     }
                 }
@@ -138,11 +132,7 @@
                     {
                         gpResult = igpPreviewFilter.UpdateElementsUI(gpSelectedElements);
 
-                        if (GPResult.FAILED(gpResult))
-                        {
-                            if (GPResult.E_NOTIMPL != gpResult.ErrorCode) break;
-                            gpResult.ErrorCode = GPResult.S_FALSE;
-                        }
+                        if (!ContinueAfterFilterResult(gpResult)) break;
                     }
                 }
             }
@@ -159,6 +149,53 @@
             return gpResult;
         }
 
+
+        /// <summary>
+        /// Applies the shared rule for a filter's notification result.
+        /// </summary>
+        /// <param name="gpResult">Result returned by the filter.</param>
+        /// <returns>true if the remaining filters should still be notified.</returns>
+        private static bool ContinueAfterFilterResult(GPResult gpResult)
+        {
+            if (GPResult.FAILED(gpResult))
+            {
+                // E_NOTIMPL means the filter does not handle this kind of update, so it is
+                // downgraded to S_FALSE and the loop goes on. Any other failure stops it.
+                if (GPResult.E_NOTIMPL != gpResult.ErrorCode) return false;
+                gpResult.ErrorCode = GPResult.S_FALSE;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that Init has succeeded, filling the caller's result when it has not.
+        /// </summary>
+        /// <param name="gpResult">Caller's result, set to E_FAIL when not initialized.</param>
+        /// <returns>true if the class is initialized.</returns>
+        private bool IsInitialized(GPResult gpResult)
+        {
+            if (true == _bInitFlag) return true;
+
+            gpResult.ErrorCode = GPResult.E_FAIL;
+            gpResult.ErrorMessage = "GPUICommunicator - Class not initialized";
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the worker thread that notifies the filters.
+        /// </summary>
+        /// <param name="ts">Notification work to run.</param>
+        private void StartNotificationThread(ThreadStart ts)
+        {
+            Thread thread = new Thread(ts);
+
+            // The worker runs in a single-threaded apartment, and as a background thread it
+            // does not keep the process alive at shutdown.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+        }
 
         #region UI Controlled functions
 
@@ -286,12 +323,7 @@
             {
                 // Guards against use before Init. Without it, _igpController would be null inside
                 // the worker thread.
-                if (true != _bInitFlag)
-                {
-                    gpResult.ErrorCode = GPResult.E_FAIL;
-                    gpResult.ErrorMessage = "GPUICommunicator - Class not initialized";
-                    return gpResult;
-                }
+                if (!IsInitialized(gpResult)) return gpResult;
 
                 // Going from an empty selection to an empty one needs no notification. For
                 // example, a first call with an empty list while _selectedPages is null returns
@@ -319,13 +351,7 @@
                     return;
                 });
 
-                Thread thread = new Thread(ts);
-
-                // The worker runs in a single-threaded apartment, and as a background thread it
-                // does not keep the process alive at shutdown.
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.IsBackground = true;
-                thread.Start();
+                StartNotificationThread(ts);
 
                 // S_OK here only means the thread was started. The filters' results come later,
                 // written to App.GPReportError by the worker.
@@ -355,12 +381,7 @@
 
             try
             {
-                if (true != _bInitFlag)
-                {
-                    gpResult.ErrorCode = GPResult.E_FAIL;
-                    gpResult.ErrorMessage = "GPUICommunicator - Class not initialized";
-                    return gpResult;
-                }
+                if (!IsInitialized(gpResult)) return gpResult;
 
 
                 // A PageIndex of 0 or less is rejected before it is stored, so
@@ -382,11 +403,7 @@
                     return;
                 });
 
-                Thread thread = new Thread(ts);
-
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.IsBackground = true;
-                thread.Start();
+                StartNotificationThread(ts);
 
                 gpResult.ErrorCode = GPResult.S_OK;
             }
@@ -420,12 +437,7 @@
             {
                 // Unlike NotifyPagesSelectionToFilters, this method has no empty-list check and
                 // does not change _selectedPages.
-                if (true != _bInitFlag)
-                {
-                    gpResult.ErrorCode = GPResult.E_FAIL;
-                    gpResult.ErrorMessage = "GPUICommunicator - Class not initialized";
-                    return gpResult;
-                }
+                if (!IsInitialized(gpResult)) return gpResult;
 
                 ThreadStart ts = new ThreadStart(delegate
                 {
@@ -435,11 +447,7 @@
                     return;
                 });
 
-                Thread thread = new Thread(ts);
-
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.IsBackground = true;
-                thread.Start();
+                StartNotificationThread(ts);
 
                 gpResult.ErrorCode = GPResult.S_OK;
             }
